The ten-day forecast calendar gives every day a full-width column, so comparing two days that lie far apart means scrolling back and forth past everything in between.

Let the user tap a day's date header to fold that day into a narrow strip that still shows its date, and tap it again to unfold it. A long press on a header should leave only that day open, and a long press on the only open day should bring all days back. Folded days should survive rotation and coming back to the screen. Until somebody folds something, the calendar should look as it does now.

LoadCal builds ten columns in a loop, and each one gets the same layout parameters: 240 density-independent pixels wide, a weight of 1 and a right margin of 4 pixels. Nothing about a column can change once it is built. The date header is a plain TextView with no click handler, so the user has no way to put a day aside.

The cost shows in numbers. At a density of 2 a column is 480 pixels plus the 4 pixel margin, so ten of them need 4840 pixels. Take a landscape screen 1920 pixels wide and suppose the user wants to weigh day 1 against day 6. From the left edge of day 1 to the right edge of day 6 is six columns and five margins, or 2900 pixels, so the two are never in view together. The row probably scrolls sideways, which gets the user to either day but not to both.

Folding answers this directly. With a strip of 72 density-independent pixels, a folded day takes 144 pixels plus its margin. If days 2 to 5 are folded, the same stretch becomes 484 for day 1, 592 for the four strips and 480 for day 6, which is 1556 pixels and fits the 1920 pixel screen. I want the strip narrow but still wide enough for a short date and a day name on their separate lines; 72 should be about right, though the longest day name is worth a look on a device with enlarged text.

I consider simply making all columns narrower, but that squeezes the details of every day and changes the screen for people who are happy with it. Hiding days completely is another route, yet it leaves nothing to tap to get them back. A strip that keeps its date header solves both: the order of the days stays readable and the header is its own way back.

For the folded look I make the two halves of the day Invisible, not Gone. The halves are laid out with zero height and a weight of 5 each, so if they were Gone the header would take their share and stretch down the column, out of line with its neighbours. Invisible views keep their share of the height, so the headers stay level. What shows beneath a folded header is the background colour the column already has, which for day 3 is the dark tone made of 30, 6 and 12.

The weight matters as well. An open column keeps its weight of 1, while a folded one gets 0. If the row ever has spare width to hand out, a folded strip with a weight would grow again and defeat the purpose. With 0 it stays at its fixed width and the open days take what is left. I put the width, the weight and the visibility into one method, ApplyFold, and let LoadCal call it for each day once both halves are attached. That way first construction and later taps go through the same code, and an unfolded day gets exactly the 240, 1 and 4 it gets now.

The long press exists because folding eight or nine days one at a time is tedious. ShowOnlyDay first checks whether the pressed day is open and every other day is folded. If so, it opens everything; otherwise it opens the pressed day and folds the rest. Starting with all days open, a long press on day 3 leaves nine strips and one full column, which is 1816 pixels at density 2. A second long press there finds day 3 alone and restores all ten. If day 3 is itself folded when pressed, the check fails and day 3 opens, which is what the user would expect.

One trap sits in the loop. A C# for loop shares a single variable across its iterations, so a handler that captured dayi would see its final value, 10, whichever header was tapped, and would index past the end of the array. I copy it to a local day inside the loop body and capture that. The long click handler also marks the event as handled, so releasing the finger does not count as a tap that would fold the same day again.

The state belongs in the fragment, not in the views, because the views are rebuilt. A bool array with one entry per day lives as a field, so it outlasts a view that is torn down while the fragment itself is kept. For rotation, where the fragment is created anew, I write the array to the bundle in OnSaveInstanceState and read it back in OnCreate. With no bundle, or a bundle without the key, the field keeps its initial array of all false, so a first opening shows every day open. OnCreate runs before the view is made, so the array is in place by the time LoadCal uses it.

I also keep the ten column layouts in an array instead of asking CalLayout for its child at a position. The container comes from a layout resource and may hold something else besides the days; my own array does not depend on that. Within a column I do rely on position: the header is attached first and the two halves after it, so everything from index 1 upward is what folding hides. A named DayCount replaces the literal 10, since the loop and both arrays must agree on it.

For the rest of the program little changes. The tests open CalFragment by clicking the forecast entry and also look it up as the current fragment; neither needs anything different, since the class name, its base and its presentation stay put. The number and order of views in a column are also the same as before, and only the header becomes clickable.

A test should pin down the opening state first: all ten columns full width and every half visible. Then a tap on one header should narrow that column alone and hide its halves, and a second tap should restore it. I would test a middle day, because that catches the shared loop variable. Two long presses on the same header should go to one open day and back to ten, and recreating the activity with days 2 and 5 folded should bring back exactly those two.

@@ -14,12 +14,20 @@
     {
         protected override int FragmentId => Resource.Layout.fragment_cal;
 
+        private const int DayCount = 10;
+        private const int DayWidthDp = 240;
+        private const int FoldedDayWidthDp = 72;
+        private const string FoldedDaysKey = "folded_days";
+
         private LinearLayout CalLayout;
         private DisplayMetrics Metrics;
+        private readonly LinearLayout[] DayLayouts = new LinearLayout[DayCount];
+        private bool[] FoldedDays = new bool[DayCount];
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            FoldedDays = savedInstanceState?.GetBooleanArray(FoldedDaysKey) ?? FoldedDays;
         }
 
         public override void OnResume()
@@ -30,6 +38,12 @@
         public override void OnPause()
         {
             base.OnPause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBooleanArray(FoldedDaysKey, FoldedDays);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -66,12 +80,10 @@
 
         private void LoadCal()
         {
-            for (int dayi = 0; dayi < 10; dayi++)
+            for (int dayi = 0; dayi < DayCount; dayi++)
             {
                 var dayLayout = new LinearLayout(Activity);
-                var p = new LinearLayout.LayoutParams((int)(240 * Metrics.Density), LayoutParams.MatchParent, 1f);
-                p.RightMargin = 4;
-                dayLayout.LayoutParameters = p;
+                DayLayouts[dayi] = dayLayout;
                 dayLayout.Orientation = Orientation.Vertical;
                 dayLayout.SetBackgroundColor(Color.Argb(255,10*dayi,2*dayi, 4*dayi));
                 CalLayout.AddView(dayLayout);
@@ -89,6 +101,15 @@
                 string datestring = ViewModel.CyneDorDataSourceService.GetDate(dayi*2);
                 string dateformattedstring = DateUtil.GetMMMd(datestring) + "\n" + DateUtil.GetDayOfWeekForYYYY_MM_DDString(datestring);
                 dateView.Text = dateformattedstring;
+
+                // The handlers need their own copy, dayi is shared by all iterations
+                int day = dayi;
+                dateView.Click += (sender, args) => ToggleDay(day);
+                dateView.LongClick += (sender, args) =>
+                {
+                    args.Handled = true;
+                    ShowOnlyDay(day);
+                };
 
 
                 dayLayout.AddView(dateView);
@@ -116,7 +137,51 @@
                     item.Background = Activity.GetDrawable(section == 0 ? Resource.Drawable.calTopHalf : Resource.Drawable.calBottomHalf);
                     dayLayout.AddView(item);
                 }
+
+                ApplyFold(dayi);
             }
+        }
+
+        private void ToggleDay(int day)
+        {
+            FoldedDays[day] = !FoldedDays[day];
+            ApplyFold(day);
+        }
+
+        private void ShowOnlyDay(int day)
+        {
+            bool alreadyAlone = !FoldedDays[day];
+            for (int i = 0; i < DayCount; i++)
+            {
+                if (i != day && !FoldedDays[i])
+                {
+                    alreadyAlone = false;
+                }
+            }
+
+            // A long press on the only open day brings all days back
+            for (int i = 0; i < DayCount; i++)
+            {
+                FoldedDays[i] = !alreadyAlone && i != day;
+                ApplyFold(i);
+            }
+        }
+
+        private void ApplyFold(int day)
+        {
+            var dayLayout = DayLayouts[day];
+            bool folded = FoldedDays[day];
+
+            // Child 0 is the date header. Invisible instead of Gone keeps it level with its neighbours
+            for (int i = 1; i < dayLayout.ChildCount; i++)
+            {
+                dayLayout.GetChildAt(i).Visibility = folded ? ViewStates.Invisible : ViewStates.Visible;
+            }
+
+            int width = folded ? FoldedDayWidthDp : DayWidthDp;
+            var p = new LinearLayout.LayoutParams((int)(width * Metrics.Density), LayoutParams.MatchParent, folded ? 0f : 1f);
+            p.RightMargin = 4;
+            dayLayout.LayoutParameters = p;
         }
     }
 }
